When a sketch operation fails today, nobody can find out why. Delete turns any Inventor error into a bare false, ExitEdit discards errors completely, and CreateHoles gives null for several quite different reasons: a 3D sketch, no hole centres, an unhandled hole type, or no feature coming back from Inventor. Please make each of these failures leave a diagnostic message in the standard .NET trace output that says which sketch, which operation and what went wrong. Return values must stay as they are, and ExitEdit must still not pass Inventor errors on to its caller.

The three members concerned all hide a failure in their own way. Delete wraps the Inventor call in a try block and answers any exception with false. ExitEdit wraps two calls together and has an empty catch block. CreateHoles returns null from four separate points. In none of these cases does the cause survive: a caller holding false or null has nothing to look at, and a caller of ExitEdit does not even learn that something failed.

ExitEdit is the one I worry about most. StopActiveCommand comes first and the sketch's ExitEdit second, inside the same try. If the first call throws, the second never runs, so the sketch is probably still in edit mode while the method returns normally. The symptom then turns up later, in some unrelated operation. A message that only says ExitEdit failed would not separate that case from one where leaving edit mode is itself refused, so I want the message to name the step.

CreateHoles has a different problem: null is overloaded. A 3D sketch, a sketch with no point flagged as a hole centre, a hole type that no branch handles, and a null feature from Inventor all look the same from outside. The first three are things the user or the calling code can correct, each in a different way, while the last points at Inventor. Separate texts cost little and remove the guesswork.

I keep the return values and the swallowing exactly as they are. Throwing from these places would be a louder diagnostic, but callers probably test for false and null already, and ExitEdit is written on the promise that Inventor failures do not escape. Changing that contract is a separate decision. Writing to System.Diagnostics.Trace gives the information without altering control flow, needs no new dependency, and lets the host application decide where messages go through its listeners. Debug.WriteLine would be the near alternative, but it disappears from release builds, which is where an unexplained null is hardest to investigate. Trace does depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking here.

All messages go through one small private method, so they share a shape: the sketch, the operation, the reason. The sketch part comes from the class's own ToString, which should give the sketch name. That is probably another call into Inventor, and it can fail for the very reason being reported, for instance when the sketch object is no longer valid. An exception escaping from a catch block would break ExitEdit's promise and would turn Delete's false into a throw. So the label is read inside its own try, with a fixed text as the fallback, and the reason is still written.

Take CreateHoles with featureName "M8Hole" on a 2D sketch that has four points, none of them a hole centre. Under the present lines obj.Count is 0 and the method returns null in silence. Under the new lines it still returns null, but the trace gains a message for CreateHoles whose reason reads "no hole centre among 4 sketch points, feature M8Hole". Seeing a count of four rather than zero tells the reader that the points exist and only the flag is missing.

Now take ExitEdit where StopActiveCommand throws a COMException. At present the empty catch absorbs it and the method returns. With the change it also returns normally, and the reason begins "StopActiveCommand failed with COMException", followed by the exception's message. If the first call succeeds and the second throws, the same text starts with "ExitEdit" instead. The step variable is set to the second name only after StopActiveCommand has returned, so the name always matches the part that failed.

For Delete I include the exception type as well as its message, because COM messages are often vague and the type at least separates an Inventor refusal from, say, an invalid cast. Both the 2D and the 3D branch get the same treatment. The comment saying the exception is swallowed has to change, since it is now traced, and the one in ExitEdit saying failures are ignored needs the same correction. Successful calls stay quiet, so the trace does not fill up in normal use.

Nothing changes for code that constructs these objects: other classes in the program create InvSketch from a sketch and a document, and one of them calls DoEdit, and neither the constructors nor that method is involved. The new method is private, so the public surface stays as it is.

A test should attach a trace listener and pin down the pairing of result and message. The cases I would want are a refused delete giving false plus one message, each failing step of ExitEdit giving its own name and no exception, and each null path in CreateHoles giving its distinct reason. One more should make the name lookup throw as well and check that the fallback label appears and the original reason is kept.

@@ -90,6 +90,31 @@
 
 		#endregion
 
+		#region 診断出力
+
+		/// <summary>
+		/// 失敗の内容をトレースに出力
+		/// </summary>
+		/// <param name="operation">操作名</param>
+		/// <param name="reason">失敗の理由</param>
+		private void TraceFailure(string operation, string reason)
+		{
+			string label;
+			try
+			{
+				label = ToString();
+			}
+			catch
+			{
+				// Reading the name can fail for the same reason as the operation being reported,
+				// so the message is written without it.
+				label = "InvSketch : (name unavailable)";
+			}
+			System.Diagnostics.Trace.WriteLine(label + " : " + operation + " : " + reason);
+		}
+
+		#endregion
+
 		#region BraraTiaSketch メンバ
 
 		/// <summary>
@@ -790,12 +815,13 @@
 			{
 				try
 				{
-					// If Inventor refuses the delete, the exception is swallowed, false is
+					// If Inventor refuses the delete, the exception is traced, false is
 					// returned and the document reference is kept.
 					_sketch.Delete();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceFailure("Delete", ex.GetType().Name + ", " + ex.Message);
 					return false;
 				}
 			}
@@ -805,8 +831,9 @@
 				{
 					_sketch3D.Delete();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceFailure("Delete", ex.GetType().Name + ", " + ex.Message);
 					return false;
 				}
 			}
@@ -822,17 +849,21 @@
 		/// </summary>
 		public void ExitEdit()
 		{
+			// Names the call in progress, so that a trace message can tell which one failed.
+			string step = "StopActiveCommand";
 			if (_sketch != null)
 			{
 				try
 				{
 					// Any running command is stopped before leaving edit mode. Failures in either
-					// call are ignored, so ExitEdit never throws.
+					// call are traced but not passed on to the caller.
 					_sketch.Application.CommandManager.StopActiveCommand();
+					step = "ExitEdit";
 					_sketch.ExitEdit();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceFailure("ExitEdit", step + " failed with " + ex.GetType().Name + ", " + ex.Message);
 				}
 			}
 			else if (_sketch3D != null)
@@ -840,10 +871,12 @@
 				try
 				{
 					_sketch3D.Application.CommandManager.StopActiveCommand();
+					step = "ExitEdit";
 					_sketch3D.ExitEdit();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceFailure("ExitEdit", step + " failed with " + ex.GetType().Name + ", " + ex.Message);
 				}
 			}
 		}
@@ -914,7 +947,11 @@
 
 
 			//2d表示のみ処理
-			if(_is3D==true){return null;}
+			if(_is3D==true)
+			{
+				TraceFailure("CreateHoles", "holes cannot be made on a 3D sketch, feature " + featureName);
+				return null;
+			}
 			// Holes are made only on a 2D planar sketch, and a 3D sketch has already returned null
 			// at this point.
 			Inventor.PlanarSketch planar = _sketch as Inventor.PlanarSketch;
@@ -943,7 +980,11 @@
             }
 
             // If no hole centres are found, the method returns null before any feature is created.
-            if (obj.Count <= 0){return null;}
+            if (obj.Count <= 0)
+            {
+                TraceFailure("CreateHoles", "no hole centre among " + planar.SketchPoints.Count + " sketch points, feature " + featureName);
+                return null;
+            }
 
 			Inventor.HoleFeature feature = null;
 			Inventor.HoleTapInfo tapInfo = null;
@@ -1215,12 +1256,15 @@
 			{
 				// For any other hole type the method returns null. The hole centres have been
 				// collected, but no feature is created.
+				TraceFailure("CreateHoles", "hole type " + holeType + " is not handled, feature " + featureName);
 				return null;
 			}
 
 
 			if (feature == null)
 			{
+				TraceFailure("CreateHoles", "Inventor returned no feature for hole type " + holeType +
+					", size " + size + ", feature " + featureName);
 				return null;
 			}
 
